The tutorial tests only check that one tutorial window can be dismissed: the opening window in the first mission. Its closing checks (time nearly stopped, tap-to-continue held back for the first second, the window gone and normal time restored afterwards) are written inline in that one test. The power-up window in the eighth race is only checked for its text key. Nothing shows that it can be closed or that the race gets normal time back. Closing a window should be a reusable step that any test can use, with the back-key variant as an option.

The first test checks the opening window's whole life cycle inline. After `race.ResumeTutorial()` it asserts that `Time.timeScale` is 0.0001. It steps one second and expects `tapToContinue` to be hidden, then steps another 1.5 seconds and expects it to show. It clicks `window.background` with a one-frame wait and presses the back key. Finally it expects the stage to be `WAITFORSTARTSTATE`, the time scale to be back at 1 and the window object to be inactive.

The colour test reaches the power-up window in `Mission9`, but it stops once the window reads "_TUTORIAL_POWERUPS1". The window is never dismissed. If that window failed to restore time, or never offered tap-to-continue, no test would notice. A player stuck in a race at a time scale of 0.0001 is exactly the kind of break these tests exist to catch.

The fix is to lift the closing sequence into one static helper beside `Tap()` and call it from both tests. I considered copying the five assertions and two steps into the colour test. That would leave two copies of the timing numbers (1 s hidden, 2.5 s shown) that could drift apart. `Tap()` already sets the pattern of a shared, commented input helper, so a sibling helper fits.

The back-key press is specific to the first test. It checks that a back press during the slide-out does not advance a second stage. So the helper takes a `pressBack` option, defaulting to false.

With the option set, the helper calls `Back()` right after the background click, as the first test does today. That keeps the first test's input sequence unchanged. Without the option, nothing else would give the window time to slide out, so the helper steps one second instead. Time is restored by then, so one second is ample.

The helper checks only what is true of every window: the time scale starts at 0.0001, tap-to-continue is hidden at 1 s and shown at 2.5 s, and after closing the time scale is 1 and the window inactive. It leaves the stage to the caller. The first test keeps its exact `Assert.Equal(Stages.WAITFORSTARTSTATE, ...)`, which is what proves "exactly one stage".

For the power-up window I do not want to hard-code the stage that follows `POWERUP_EXPLANATION`. Neither test establishes it, and a second of normal race time may legitimately move the lesson further on. So the colour test asserts only that the stage is no longer `POWERUP_EXPLANATION`. The helper itself asserts the restored time scale and the hidden window.

Here are the values before and after. In the first test, the checks hit the same frames as today. The time scale is 0.0001 right after resume, since no stepping happens before the helper's first assertion. After `Step(1f)` tap-to-continue is false, and after `Step(1.5f)` it is true. After the click and back press the stage is `WAITFORSTARTSTATE`, the time scale is 1 and the window is inactive.

In the colour test, today's run ends with the stage at `POWERUP_EXPLANATION` and the time scale never checked. With the change, the same window goes through the 1 s and 2.5 s checks and is clicked closed. After the extra second the time scale must read 1, the window must be inactive, and the stage must have left `POWERUP_EXPLANATION`.

Some things have to move with the helper. The comment about the back key goes to the call site that passes `pressBack: true`. The "nearly stops time" comment moves into the helper. The comment on the stage assertion no longer mentions normal time, because the helper now checks that. The file header describes what the tests check, so it gains a sentence about closing windows.

The colour test now keeps the window in a local so that the helper can be given it. The text-key assertion stays as it is, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * from the opening dialog into the first mission's first window; other players resume from a saved
  * stage and go through the second car, the colour lesson with the eighth race, and the copilot
  * upgrade. Each step clicks or taps, then checks the live stage, the saved stage, which buttons
- * take touches and which dialog or window shows. Race scenes are registered so that loading one
+ * take touches and which dialog or window shows. Tutorial windows are also closed, checking that
+ * they hold back tap-to-continue and give back normal time. Race scenes are registered so that loading one
  * keeps the race's GameMode for ResumeTutorial.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
 		Step(1f / 60f);
 		Input.ReleaseMouseButton(0);
 		Step(0.5f);
+	}
+
+	// Waits for a tutorial window to offer tap-to-continue, taps it away and checks that normal
+	// time comes back. The caller checks which stage follows.
+	private static void CloseWindow(TutorialWindowManager window, bool pressBack = false)
+	{
+		// The window nearly stops time; tap-to-continue appears between 1 and 2.5 s.
+		Assert.Equal(0.0001f, Time.timeScale);
+		Step(1f);
+		Assert.False(window.tapToContinue.activeSelf);
+		Step(1.5f);
+		Assert.True(window.tapToContinue.activeSelf);
+		Click(window.background, 1f / 60f);
+		if (pressBack)
+			Back();
+		else
+			Step(1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(window.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -47,22 +67,13 @@
 
 		race.ResumeTutorial();
 		Assert.Equal(Stages.START_EXPLANATION, tutorial.activeStage);
-		// The window nearly stops time; tap-to-continue appears between 1 and 2.5 s.
-		Assert.Equal(0.0001f, Time.timeScale);
 		TutorialWindowManager window = Object.FindObjectOfType<TutorialWindowManager>();
 		Assert.Equal("_TUTORIAL_START", window.text.key);
 		Assert.True(window.sprites[0].activeSelf);
-		Step(1f);
-		Assert.False(window.tapToContinue.activeSelf);
-		Step(1.5f);
-		Assert.True(window.tapToContinue.activeSelf);
 		// The back key pressed while the window slides out moves no further stage on.
-		Click(window.background, 1f / 60f);
-		Back();
-		// Closing the window advances exactly one stage and restores normal time.
+		CloseWindow(window, pressBack: true);
+		// Closing the window advances exactly one stage.
 		Assert.Equal(Stages.WAITFORSTARTSTATE, tutorial.activeStage);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(window.gameObject.activeSelf);
 	}
 
 	// A player whose save holds a tutorial stage, driving the starter car with the first copilot.
@@ -179,7 +190,11 @@
 		Assert.Equal(1, Blackboard.saveGame.freePowerUps);
 		race.ResumeTutorial();
 		Assert.Equal(Stages.POWERUP_EXPLANATION, tutorial.activeStage);
-		Assert.Equal("_TUTORIAL_POWERUPS1", Object.FindObjectOfType<TutorialWindowManager>().text.key);
+		TutorialWindowManager window = Object.FindObjectOfType<TutorialWindowManager>();
+		Assert.Equal("_TUTORIAL_POWERUPS1", window.text.key);
+		// Closing the power-up window gives the race back normal time and moves the lesson on.
+		CloseWindow(window);
+		Assert.NotEqual(Stages.POWERUP_EXPLANATION, tutorial.activeStage);
 	}
 
 	[Fact]
